In the procedure modifier detail dialog, Cancel closes the dialog at once and throws away whatever the user typed. Nothing warns them. One stray click on Cancel instead of Save loses a whole new modifier or a careful edit. Cancel should first ask for confirmation whenever the record holds changes that have not been saved. It should still close straight away when nothing was touched or the record is read only. Sites that find the prompt a nuisance should be able to switch it off with a `confirmDiscardChanges` behavior setting. The prompt stays on by default.

Today `Event_Cancel` does one thing: it calls `Close()`. `OnUnload` then reports `_result` to whoever opened the task, and `_result` is false unless a save succeeded. So from the caller's side a cancel is already handled correctly. The weak spot is the user's side. Nothing compares what is in the bound row with what was loaded, so Cancel discards edits without a word. The Save path takes real care not to lose the user's work. It flushes the focused field with `_detail.SaveModifierDetail()`, it ends the current edit, and on a failed validation or save it leaves the dialog open. Cancel has none of that care.

To know whether anything is at stake, I need a baseline of the row as it stood when the dialog finished loading. The simplest baseline that fits this file is a copy of row 0's values. Both fetch paths leave exactly one row in the `PROCEDUREMODIFIER` table. `FetchModifierDataFromBlank` says so outright, and validation only looks at row 0. `DataRow.ItemArray` hands back a fresh array on each call, so the snapshot is not affected by later edits to the row. I take it at the very end of `OnLoadTask`, after the view has been handed to `_detail.ProcedureModifierDataSource` and the currency manager has been set up. That way any values the binding itself settles on are part of the baseline, not counted as user changes.

An obvious alternative is `DataSet.HasChanges()`, and it does not work here. A new record's blank row is added through `priceTable.Rows.Add(r)`, so it is always in the Added state and `HasChanges()` is true before the user types anything. Calling `AcceptChanges()` on the blank data to reset that would turn the row Unchanged. The broker's `UpdateProcedureModifierDetail` would then probably not insert it, which would break creating modifiers. Comparing values against a snapshot avoids touching row state at all. Save still sends exactly what it sends today.

The comparison goes column by column with `Object.Equals`. `DBNull.Value` is a single shared instance, so a null column that stays null compares equal. Strings compare by content, and boxed numbers and dates compare by value. If the array lengths differ, or the current row can no longer be read while a snapshot exists, I count that as changed. It is the safer answer. When there is no snapshot at all, because `_data` was null after a failed fetch, there is nothing to lose and Cancel closes as it does today.

The reading of the current values must see what the user sees. An edit in a text box the user has not tabbed out of has probably not reached the row yet. The comment in `Event_Save` says exactly that about the last edited field. So before comparing, the cancel path calls `_detail.SaveModifierDetail()`, the same flush that Save uses. `Event_Save` already calls it even when `_data` is null, so calling it here should be safe in the same situations. The row indexer and `ItemArray` return the default version, which is the proposed value while a row edit is open. So I do not need `EndCurrentEdit` for the comparison. Leaving it out also means Cancel never commits anything it does not need to.

If the user answers No, the dialog stays open with their values in place. The flush will have pushed the focused field into the row, but that is the same state a failed Save leaves behind, so nothing new is exposed. If they answer Yes, `Close()` runs as before. `_result` stays false and `OnUnload` reports false, exactly as today.

Read-only records need no prompt. `FetchModifierData` calls `_detail.SetReadOnly(...)` when a practice-specific record carries a `NorvavoProcedureModifierCode`. At that point I set a flag, and the confirmation step returns early. Strictly, the snapshot comparison would also find no changes there. The flag makes the intent explicit, though, and it skips the flush on a control that is locked.

For the option I copy the pattern `OnLoadTask` already uses for `useSharedData`. It reads `ConfigurationHelper.getBehaviorText(getConfiguration(), ...)` inside a try, with `Boolean.Parse`, and falls back in the catch. The defaults differ on purpose. A missing or unparsable `confirmDiscardChanges` keeps the prompt on. If the setting is missing, `getBehaviorText` most likely returns null or throws, and either way the catch applies, so sites that never add the setting get the safe behavior. Only an explicit "false" turns it off. This is a new, optional behavior key. No existing setting changes its meaning, and nothing is stored.

The prompt is a plain `MessageBox.Show` with Yes/No and a question icon, owned by `_detail` so it sits over the dialog. The default button is the second one, No. An Enter press on the prompt should keep the work, not throw it away. The caption and text live as constants next to `_MODIFIER_TABLE`, in the file's existing naming style for constants.

Here is a worked example with an existing modifier whose `ModifierName` loads as "Bilateral". The user changes it to "Bilateral procedure" and clicks Cancel without leaving the field. Today the dialog closes and the change is gone. With the new lines, the flush puts "Bilateral procedure" into the row. The comparison finds that column differs from the snapshot's "Bilateral", and the prompt appears. No keeps the dialog open, and Yes closes it with `_result` false.

A second example is a new record opened and cancelled untouched. The snapshot holds the blank row after `DataHelper.SetNotNullableDefaults`, and the current values are identical. No prompt appears and the dialog closes at once, just as it does now.

Some paths do not go through Cancel at all. After a successful save, `Event_Save` calls `Close()` directly, so no prompt appears. After a failed save, a later Cancel does prompt, because the values still differ from what was loaded. That is correct, since they really were not saved. The window's own close box and any host-level close go through `OnUnload`, which has no way to veto the close. This change covers the Cancel button only. A broader guard would need support from the task framework, and that still has to be checked.

One risk to check is whether the control's binding rewrites a value when the flush runs. A formatted date, or a combo box that normalises its selection, could do this and would produce a prompt on an untouched dialog. Taking the snapshot after binding reduces that risk but may not remove it entirely.

Tests should pin down several cases. An untouched existing record and an untouched blank record close without a prompt. A changed code or name prompts, including when the focus is still in the edited field. No keeps the dialog open with the edit intact, and Yes closes it with a false result. A read-only subscribed record never prompts. Setting `confirmDiscardChanges` to false restores today's immediate close, and a missing or garbage value keeps the prompt on. A failed fetch, where `_data` is null, also closes without prompting.

@@ -25,6 +25,14 @@
         /// </summary>
         private const string _MODIFIER_TABLE = "PROCEDUREMODIFIER";
 
+        /// <summary>
+        /// Behavior setting that turns the unsaved changes prompt on Cancel on or off.
+        /// </summary>
+        private const string _CONFIRM_DISCARD_SETTING = "confirmDiscardChanges";
+
+        private const string _DISCARD_CHANGES_CAPTION = "Unsaved Changes";
+        private const string _DISCARD_CHANGES_MESSAGE = "This procedure modifier has changes that have not been saved. Discard them and close?";
+
         private ModifierDetailControl _detail;
         private string _code = "";
         private bool _result = false;
@@ -37,6 +45,23 @@
         /// read-only.
         /// </summary>
         private readonly string _ReadOnlyNorvavoRecord = AppearanceManager.RebrandString("This record is read only as it is a Norvavo Subscribed record");
+
+        /// <summary>
+        /// Values of the bound row as they stood once the dialog finished loading; Cancel compares
+        /// against them to decide whether there is anything to lose. Null when nothing was bound.
+        /// </summary>
+        private object[] _originalValues = null;
+
+        /// <summary>
+        /// Whether Cancel asks before throwing away edits. On unless the behavior setting says
+        /// otherwise.
+        /// </summary>
+        private bool _confirmDiscardChanges = true;
+
+        /// <summary>
+        /// Set when the record was opened read-only, in which case there is nothing to discard.
+        /// </summary>
+        private bool _readOnlyRecord = false;
 
         /// <summary>
         /// editing true loads the record for code; false creates a blank record and ignores code.
@@ -72,6 +97,15 @@
             {
                 _detail.UseSharedData = false;
             }
+            try
+            {
+                // A missing or unparsable setting keeps the prompt on, so edits are not lost silently.
+                _confirmDiscardChanges = Boolean.Parse(ConfigurationHelper.getBehaviorText(getConfiguration(), _CONFIRM_DISCARD_SETTING));
+            }
+            catch
+            {
+                _confirmDiscardChanges = true;
+            }
             _detail.Editing = this._editing;
 
             if (_editing)
@@ -108,6 +142,9 @@
                 // data is sent.
                 this._currencyManager = (CurrencyManager)this._bindingContext[_data.Tables[_MODIFIER_TABLE].DefaultView];
             }
+
+            // remember the loaded values so Cancel can tell whether anything was changed
+            this._originalValues = CaptureCurrentValues(_data);
         }
 
         /// <summary>
@@ -125,6 +162,12 @@
 
         private void Event_Cancel(Object sender, EventArgs args)
         {
+            // Leaving without saving is only confirmed when the user actually changed something,
+            // so an untouched dialog still closes at once.
+            if (!this.ConfirmDiscardChanges())
+            {
+                return;
+            }
             Close();
         }
 
@@ -152,6 +195,72 @@
             // Closes only on success; after a failed validation or save the dialog stays open with
             // the user's edits.
             Close();
+        }
+
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Asks the user whether pending edits may be thrown away. Returns true when the dialog
+        /// may close: the prompt is turned off, the record is read only, nothing was changed, or
+        /// the user agreed to discard.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_confirmDiscardChanges || _readOnlyRecord)
+            {
+                return true;
+            }
+            // push the field that still has focus into the row, as Save does, so that an edit
+            // the user has not tabbed out of is counted too
+            _detail.SaveModifierDetail();
+            if (!this.HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(_detail, _DISCARD_CHANGES_MESSAGE, _DISCARD_CHANGES_CAPTION,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the bound row with the values captured when the dialog loaded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_originalValues == null)
+            {
+                // nothing was bound, so there is nothing to lose
+                return false;
+            }
+            object[] current = CaptureCurrentValues(_data);
+            if (current == null || current.Length != _originalValues.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!Object.Equals(_originalValues[i], current[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the values of the first row of the modifier table, or returns null when there is
+        /// no such row.
+        /// </summary>
+        private object[] CaptureCurrentValues(DataSet data)
+        {
+            if (data == null || !data.Tables.Contains(_MODIFIER_TABLE) || 1 > data.Tables[_MODIFIER_TABLE].Rows.Count)
+            {
+                return null;
+            }
+            // ItemArray returns a fresh copy, so later edits to the row do not touch the snapshot.
+            return data.Tables[_MODIFIER_TABLE].Rows[0].ItemArray;
         }
 
         #endregion
@@ -186,6 +295,8 @@
                     if (response.Success && response.Data.Tables[_MODIFIER_TABLE].Rows[0]["NorvavoProcedureModifierCode"] != DBNull.Value)
                     {
                         this._detail.SetReadOnly(this._ReadOnlyNorvavoRecord);
+                        // a read-only record cannot carry edits, so Cancel need not ask
+                        this._readOnlyRecord = true;
                     }
                 }
                 if (!response.Success)
